When a non-cashier closes the sales form, the automatic posting adds up only down payments on credit sales whose transaction is COMPLETED with Metode_Bayar HUTANG. It then marks every unposted Piutang row as posted. Down payments on sales that are not completed yet get flagged without ever reaching the cash drawer ledger. Only the down payments that were actually posted should be flagged.

Step 3 of the closing routine totals down payments. It sums `p.Terbayar` from Piutang joined to Transactions, with three conditions: the transaction is COMPLETED, its Metode_Bayar is HUTANG, and `Is_Posted_Kas_DP` is still 0. Step 5 then locks those down payments with `UPDATE Piutang SET Is_Posted_Kas_DP = 1 WHERE COALESCE(Is_Posted_Kas_DP, 0) = 0`. That statement has no join and no status or method condition, so it flags every unposted Piutang row. The two statements are meant to cover the same rows, but the update reaches further than the sum. Any Piutang row whose transaction is not COMPLETED at closing time gets flagged without its amount entering the cash posting. When that sale is later completed, the next close skips it because the flag is already 1, and the money never appears in CashBook.

Take one Piutang row of 50000 on a COMPLETED HUTANG sale and another of 20000 on a sale with any other status. Today `totalDpTunai` is 50000, which is correct. Both rows are then set to 1, so the 20000 is lost for good. With the fix the sum is still 50000, only the first row is flagged, and the 20000 row keeps flag 0. Once its sale is COMPLETED, a later close includes it.

I want a single definition of "unposted down payment" that both statements share, so they cannot drift apart again. I keep the condition text in one local string built from the same three predicates the sum uses. The SELECT appends it after its existing join. The UPDATE uses PostgreSQL's `UPDATE Piutang p ... FROM Transactions t WHERE p.TransactionID = t.TransactionID AND ...`, which has the same join semantics. The SET clause stays unqualified, as PostgreSQL requires. I considered collecting the summed Piutang keys and updating by key. I rejected it because I would have to rely on a primary key column this routine never uses, and the join form already matches the sum exactly. The condition string is a fixed literal, so no parameters change. It is declared before the `if (totalMasukLaciCash > 0)` block, so it is in scope for step 5.

Some edge cases. Piutang rows with no matching transaction used to be flagged and now stay at 0. They were never summed, so leaving them open is consistent. The update still runs only inside the `totalMasukLaciCash > 0` branch, as before. Everything stays in the same transaction, so a failure still leaves all flags untouched. Transactions, SalesReturns and the CashBook rows are not affected.

A test should set a role other than KASIR or APOTEKER and seed two Piutang rows: one on a COMPLETED HUTANG sale and one on a sale that is not completed. It should close the form and then check two things. The tunai CashBook rows should total the completed down payment plus any cash sales. The not-completed row should still have `Is_Posted_Kas_DP` at 0. After that sale is marked COMPLETED, a second close should post it and flag it.

@@ -118,7 +118,11 @@
                         double totalNonTunaiBaru = Convert.ToDouble(new NpgsqlCommand("SELECT COALESCE(SUM(Total_Belanja), 0) FROM Transactions WHERE Status = 'COMPLETED' AND Metode_Bayar IN ('QRIS', 'DEBIT', 'TRANSFER') AND COALESCE(Is_Posted_Kas, 0) = 0", conn, tr).ExecuteScalar());
                         
                         // 3. Ambil total pelunasan Piutang/Hutang Uang Muka (DP) Tunai yang belum masuk ke laci
-                        double totalDpTunai = Convert.ToDouble(new NpgsqlCommand(@"SELECT COALESCE(SUM(p.Terbayar), 0) FROM Piutang p JOIN Transactions t ON p.TransactionID = t.TransactionID WHERE t.Status = 'COMPLETED' AND t.Metode_Bayar = 'HUTANG' AND COALESCE(p.Is_Posted_Kas_DP, 0) = 0", conn, tr).ExecuteScalar());
+                        // The same filter decides which down payments are summed here and which are
+                        // flagged in step 5, so a Piutang row is only marked as posted when its
+                        // amount actually went into this run.
+                        string filterDpBelumPosting = "t.Status = 'COMPLETED' AND t.Metode_Bayar = 'HUTANG' AND COALESCE(p.Is_Posted_Kas_DP, 0) = 0";
+                        double totalDpTunai = Convert.ToDouble(new NpgsqlCommand("SELECT COALESCE(SUM(p.Terbayar), 0) FROM Piutang p JOIN Transactions t ON p.TransactionID = t.TransactionID WHERE " + filterDpBelumPosting, conn, tr).ExecuteScalar());
 
                         // This combined figure only decides whether any income posting happens.
                         // The per-method amounts are passed separately below.
@@ -218,7 +222,10 @@
                             new NpgsqlCommand("UPDATE Transactions SET Is_Posted_Kas = 1 WHERE Status = 'COMPLETED' AND Metode_Bayar IN ('TUNAI', 'QRIS', 'DEBIT', 'TRANSFER') AND COALESCE(Is_Posted_Kas, 0) = 0", conn, tr).ExecuteNonQuery();
                             
                             // 5. Kunci DP Piutang yang baru diposting agar tidak diposting dua kali
-                            new NpgsqlCommand("UPDATE Piutang SET Is_Posted_Kas_DP = 1 WHERE COALESCE(Is_Posted_Kas_DP, 0) = 0", conn, tr).ExecuteNonQuery();
+                            // Only rows that matched the sum in step 3 are flagged. Down payments on
+                            // sales that are not COMPLETED yet, or whose Metode_Bayar is not HUTANG,
+                            // stay open so a later close can still post them.
+                            new NpgsqlCommand("UPDATE Piutang p SET Is_Posted_Kas_DP = 1 FROM Transactions t WHERE p.TransactionID = t.TransactionID AND " + filterDpBelumPosting, conn, tr).ExecuteNonQuery();
                         }
 
                         // 6. Rekap baris Pengeluaran (Retur Barang) keluar dari Laci Tunai
